Selecting a multi-segment grid and running Grids 2D or Grids 3D does not work on that grid. The selection is filtered to plain grids only, so a multi-segment grid is dropped. If it was the only thing selected, the command quietly falls back to every grid in the view. A selected multi-segment grid should count as a selection of all its segments. A segment picked both on its own and through its parent should be counted once.

Today `Switch` builds its working set from `uidoc.Selection.GetElementIds().Select(doc.GetElement).OfType<Grid>()`. It uses the selection if that yields at least one grid, and otherwise every `Grid` the view collector finds. A multi-segment grid is a `MultiSegmentGrid` element, not a `Grid`, so `OfType<Grid>` drops it. The user meant to act on that grid, but it never reaches the loop.

The fallback makes this worse. Say the selection is one multi-segment grid with three segments. `selected` comes out empty, so `grids` becomes the whole view collection, and every grid in the view has its extents switched. The user picked one grid and got all of them changed. Under the new code that same selection yields exactly the three segment grids. The summary then reports those three as changed or already in the mode, and nothing else in the view is touched.

I will move the selection step into a small private helper. It walks the selected ids in order. For a `MultiSegmentGrid` it takes the segment ids from `GetGridIds()`. For a `Grid` it takes the id itself. Anything else contributes nothing, which matches today's behaviour of ignoring non-grid elements. A `HashSet<ElementId>` tracks the ids already taken, so a selection holding both a multi-segment grid and one of its segments yields three grids, not four. Without that, the segment would be counted once as changed and once as already switched in the summary. Each id is resolved through `doc.GetElement` and kept only if it really is a `Grid`, so an odd segment id cannot slip through as something else.

I am choosing expansion over simply filtering out the fallback when the selection is non-empty. The cleaner answer is that a multi-segment grid is a grid to the user, and the per-end extent calls work on its segments. The view-wide path needs no change, because the collector with `OfClass(typeof(Grid))` already returns the individual segments. Only the selection path is wrong. The helper needs `List`, `HashSet`, `IEnumerable` and `ICollection`, so `System.Collections.Generic` joins the usings. I keep a cast to `IEnumerable<ElementId>` on the `GetGridIds()` branch so the conditional compiles on older language versions.

Edge cases stay as they are. A selection with no grids and no multi-segment grids still falls back to the view. An empty view still throws the same "No grids are selected or visible in …" message, which the tests rely on. `Switch` keeps its signature, so `Grids3DCommand`, which calls it with `DatumExtentType.Model`, gains the same behaviour for free. The class summary says the command acts on "the selected grids", so I will extend that sentence to mention segments of a selected multi-segment grid. Otherwise it would undersell the behaviour.

A test should pin three things. First, a selection of only a multi-segment grid switches exactly its segments and leaves other grids in the view alone. Second, selecting a parent together with one of its segments yields one count per segment. Third, a selection of a plain grid behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -7,8 +8,9 @@
 namespace revit_mcp_plugin.BelviLin
 {
     /// <summary>
-    /// Grids 2D: both ends of the selected grids, or of every grid visible in the active view,
-    /// switch to view-specific extents so they can be adjusted in this view alone.
+    /// Grids 2D: both ends of the selected grids (each segment of a selected multi-segment grid included),
+    /// or of every grid visible in the active view, switch to view-specific extents so they can be
+    /// adjusted in this view alone.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class Grids2DCommand : BelviLinCommand
@@ -24,7 +26,7 @@
         {
             Document doc = uidoc.Document;
             View view = uidoc.ActiveView;
-            var selected = uidoc.Selection.GetElementIds().Select(doc.GetElement).OfType<Grid>().ToList();
+            var selected = SelectedGrids(doc, uidoc.Selection.GetElementIds());
             var grids = selected.Count > 0 ? selected
                 : new FilteredElementCollector(doc, view.Id).OfClass(typeof(Grid)).Cast<Grid>().ToList();
             string mode = extent == DatumExtentType.ViewSpecific ? "2D (view-specific)" : "3D (model)";
@@ -54,5 +56,24 @@
                 + (already > 0 ? "\n" + already + " grid(s) already used " + mode + " extents." : "")
                 + (skipped > 0 ? "\n" + skipped + " grid(s) cannot use these extents in this view and were skipped." : "");
         }
+
+        /// <summary>
+        /// Grids in the selection, in selection order. A selected multi-segment grid brings in each of its
+        /// segments, and a segment picked both on its own and through its parent is taken once.
+        /// </summary>
+        private static List<Grid> SelectedGrids(Document doc, ICollection<ElementId> ids)
+        {
+            var grids = new List<Grid>();
+            var seen = new HashSet<ElementId>();
+            foreach (ElementId id in ids)
+            {
+                Element element = doc.GetElement(id);
+                IEnumerable<ElementId> gridIds = element is MultiSegmentGrid multi ? (IEnumerable<ElementId>)multi.GetGridIds()
+                    : element is Grid ? new[] { id } : Enumerable.Empty<ElementId>();
+                foreach (ElementId gridId in gridIds)
+                    if (seen.Add(gridId) && doc.GetElement(gridId) is Grid grid) grids.Add(grid);
+            }
+            return grids;
+        }
     }
 }
